The first-photo quest assumes the player picks up the camera model before the butterfly is photographed, but nothing ensures that order. If the photo is already in the journal when the quest activates, or it lands while the pickup flow is still running, the quest completes and spawns its butterflies. The flow then carries on: it makes the model pickable, creates the "Pick Up Camera" hint and later shows it, and nothing removes either. Once the photo is recorded, the pickup step should be abandoned cleanly, leaving the scene as a restored completed quest leaves it.

Activation starts `DeferPickupCamera` as a coroutine hosted on `_cameraModel`. It waits five seconds, enables the model's collider, creates `_pickupHint`, then runs `PromptUseTool(UITool.Camera)`. That polls every 0.05 s until `_toolManager.AvailableTools` contains the camera tool and shows the hint once the summed time passes 2.5 s. After that the model is destroyed and `WaitForButterflyPhoto` polls the journal. Completion is decided separately by `CheckCompleted`, which only asks `_journalManager` whether the butterfly is documented as `Photographed`. `OnComplete` destroys the hint if it exists and spawns the butterflies.

The two paths never talk to each other, and that causes the problem. `OnComplete` already admits, in its own comment, that completion can fall inside the five-second delay, which is why it tests the hint with Unity's object test. It handles the hint not existing yet. It does not handle the coroutine still being alive: five seconds after activation, the coroutine wakes up, enables the collider and creates a hint that `OnComplete` has already had its only chance to clean up.

Take a concrete case. The journal already holds the photo when the quest activates, and the camera tool is not in the tool list. Today `OnComplete` runs almost at once, finds no hint and spawns the butterflies. At five seconds the model becomes pickable and the hint is created. After roughly fifty 0.05 s polls, once `t` exceeds 2.5, the hint is switched on and stays up until the player picks up the camera, even though the quest is long finished. The model also stays in the scene. A restored completed quest would never leave it there, because `OnCompleteDeserialise` destroys it outright.

A milder case: the camera tool is already available and the photo arrives three seconds after activation. Today things happen to tidy themselves up. At five seconds a hint is created, `PromptUseTool` returns straight away and hides it, `DeferPickupCamera` destroys the model, and `WaitForButterflyPhoto` destroys the hint. The result is correct, but it only works because the tool was present. It also still briefly enables a pickup on a quest that is already complete.

The fix needs the quest to remember that it has completed, and every step of the flow to respect that. I add a `_completed` flag. Both `OnComplete` and `OnCompleteDeserialise` set it. The flow checks it at the points where it would otherwise create or show something.

The most direct cleanup is for `OnComplete` to do what the restore path already does and destroy the camera model when it still exists. The constructor's comment says the model hosts this quest's coroutines, so destroying it also ends the whole pickup flow. That makes completed-live and completed-restored look the same in the scene. On the normal path the model is already gone, because the player picked up the camera before taking the photo. So the call has to be guarded with Unity's object test, in the same style `OnComplete` already uses for the hint. I guard `OnCompleteDeserialise` the same way. That is harmless today and keeps the two paths symmetric.

Destroying the model alone is not enough. `DestroySelf` very probably goes through Unity's `Destroy`, which only takes effect at the end of the frame. If `OnComplete` runs from an Update in the same frame that the five-second wait expires, the coroutine can still resume before the object is gone. So `DeferPickupCamera` checks `_completed` right after the delay and stops before enabling the collider or creating the hint. It checks again after `PromptUseTool`, so it does not call `DestroySelf` a second time on a model that `OnComplete` has already dealt with.

`PromptUseTool` gets the same treatment. Its loop also exits when `_completed` is set, and it does not switch the hint on once completion has happened during its wait. The hide after the loop already uses the Unity null test on `_pickupHint`. A hint destroyed by `OnComplete` is therefore skipped there, and `WaitForButterflyPhoto`'s own guarded destroy is skipped as well.

Activation also needs a guard. If the photo is already recorded, or the quest was restored as completed and the model destroyed, starting the flow is pointless. In the restored case it would mean calling `StartCoroutine` on a destroyed object. So `OnActive` returns early when `_completed` is set or `CheckCompleted()` is already true. In the first case the quest system will presumably call `OnComplete` on its next check, since that is exactly what `CheckCompleted` feeds. `OnComplete` then removes the model. This still has to be confirmed against how `QuestNode` is driven, but it is the only sensible reading of the override.

I considered an alternative: keep a handle to the coroutine and call `StopCoroutine` from `OnComplete`. The flow nests `StartCoroutine` calls, so that would need handles for each level. It would also leave the model in the scene, which the restore path does not do. Destroying the model, plus a flag that covers the end-of-frame gap, is shorter and matches existing behaviour.

I also considered granting the camera tool on completion, so that a player who skipped the pickup still ends up with it. The restore path does not do that. The file only ever reads `AvailableTools`, so adding to it would mean guessing at another class's contract. I leave tool ownership alone.

Callers will notice two things. `OnComplete` now removes the camera model if it is still present. `OnActive` no longer starts the pickup flow for an already-satisfied quest. The normal order is unchanged: pick up the camera, the model goes, take the photo, the quest completes, the hint is destroyed and the butterflies spawn. Spawning, its order and the hint timing all stay as they are.

A test should activate the quest with the photo already documented and no camera tool, advance past five and then eight seconds, and assert that no hint was created, that the model is gone and that butterflies spawned once. A second test should complete the quest at three seconds and check the same outcome. A third should run the normal pickup-then-photo order and assert that `OnComplete` does not fail on the already-destroyed model.

@@ -31,6 +31,10 @@
 
         string _butterflyId;
 
+        // Set once the quest has completed, live or restored. The pickup flow checks it so that
+        // nothing it creates outlives the quest.
+        bool _completed;
+
         #endregion
 
         #region public API
@@ -59,6 +63,14 @@
 
         public override void OnActive()
         {
+            // The photo can already be in the journal when the quest becomes active (or the quest was
+            // restored as completed and the model destroyed). Completion then follows straight away
+            // and OnComplete removes the camera model, so there is no pickup flow to run.
+            if (_completed || CheckCompleted())
+            {
+                return;
+            }
+
             // Steps run in order: wait 5 s, make the camera pickable, wait until the camera tool
             // is held, remove the model, then wait for the photo.
             _cameraModel.StartCoroutine(DeferPickupCamera());
@@ -68,12 +80,29 @@
         {
             //butterfly gets stuck when immediately hidden, so defer this
             yield return new WaitForSeconds(5.0f);
+
+            // Completion inside the delay: OnComplete has already run, and the model it destroys is
+            // only removed at the end of the frame, so this can still resume. Do not enable the
+            // pickup or create a hint that nothing would clean up.
+            if (_completed)
+            {
+                yield break;
+            }
+
             _cameraModel.EnableCollider(true);
             // The hint is created now but only shown by PromptUseTool after the player has not
             // picked up the camera for about 2.5 s.
             _pickupHint = _hintFactory.Create("Pick Up Camera", true, _cameraModel.transform, Vector3.up * 0.4f, new Vector3(2.5f,1.0f,1.0f));
 
             yield return _cameraModel.StartCoroutine(PromptUseTool(UITool.Camera));
+
+            // PromptUseTool also returns when the quest completes first; OnComplete has then already
+            // removed the model and the hint.
+            if (_completed)
+            {
+                yield break;
+            }
+
             // The model goes once the camera tool is in the tool list, so it cannot be picked up
             // twice.
             _cameraModel.DestroySelf();
@@ -114,12 +143,22 @@
         public override void OnComplete()
         {
             base.OnComplete();
+            _completed = true;
 
             // Unity's object test is false both when the hint was never created (completion inside
-            // the 5 s delay) and when it is already destroyed.
+            // the 5 s delay, which now stops the flow before it creates one) and when it is already
+            // destroyed.
             if (_pickupHint)
             {
                 _pickupHint.Destroy();
+            }
+
+            // Normally the model went when the camera tool was picked up. If the photo was recorded
+            // first, remove it here as a restored quest does; this also ends the pickup flow hosted
+            // on it.
+            if (_cameraModel)
+            {
+                _cameraModel.DestroySelf();
             }
 
             SpawnButterflies();
@@ -137,7 +176,13 @@
         public override void OnCompleteDeserialise()
         {
             base.OnCompleteDeserialise();
-            _cameraModel.DestroySelf();
+            _completed = true;
+
+            if (_cameraModel)
+            {
+                _cameraModel.DestroySelf();
+            }
+
             SpawnButterflies();
         }
         #endregion
@@ -163,12 +208,14 @@
             float t = 0;
             bool showingHint = false;
 
-            while (!_toolManager.AvailableTools.Contains(tool))
+            // Also stops when the quest completes before the tool is picked up, so the hint is never
+            // shown for a finished quest.
+            while (!_completed && !_toolManager.AvailableTools.Contains(tool))
             {
                 yield return new WaitForSeconds(0.05f);
                 t += 0.05f;
 
-                if (_pickupHint != null && !showingHint && t > 2.5f)
+                if (_pickupHint != null && !showingHint && !_completed && t > 2.5f)
                 {
                     _pickupHint.gameObject.SetActive(true);
                     showingHint = true;
